The up counter silently wraps around when a clock edge arrives at the end of the Integer range, so a very high count suddenly becomes a large negative number. The count should stay at the limit instead, in either counting direction, so diagrams comparing it don't misbehave.

On a rising edge, when `clock` is true and `previousClock` is false, the count changes through a plain `count += Step`. Both sides are `int`, and in C#'s default unchecked arithmetic the sum wraps without any sign of trouble. `bytecode.FromInt32` then writes the wrapped number into the record as if it were a valid count. A comparison fed by the counter would flip at that moment, although the clock has only ticked once more.

I want the count to hold at the limit. Testing for `Int32.MaxValue` right before the addition would be enough for the default `Step` of 1, but `Step` is virtual and `DiagramDownCounterViewModel` derives from this class, probably to count with a negative step. The lower end therefore needs the same care. Adding in `long` and clamping to the `int` range covers both directions and any step size, without looking at the sign of `Step`. A configurable limit would need another input or stored setting, which is far more than this gap calls for.

With a count of 2147483647 and a step of 1, a rising edge gives -2147483648 under the present lines; with the clamp it gives 2147483647 again. A count of 2147483646 becomes 2147483647 either way, so ordinary counting is unaffected. With a step of -1, a count of -2147483648 jumps to 2147483647 today and stays where it is afterwards. Edges that arrive at the limit are simply lost, so a later load has nothing to catch up with. The record still receives a single Int32 count, so its layout does not move.

The comments on `Step` and on `Execute` both promise that every edge adds the step, which stops being true at the limits, so they need to say so. Tests should pin down an edge one below the maximum, an edge at the maximum, and the mirrored pair at the minimum with a negative step. If the same bytecode also runs outside this program, its behaviour at the limits still has to be checked against this one.

@@ -30,9 +30,20 @@
         }
 
         /// <summary>
-        /// What a rising edge of the clock adds to the count.
+        /// What a rising edge of the clock adds to the count, as far as the Integer range allows.
         /// </summary>
         protected virtual int Step => 1;
+
+        /// <summary>
+        /// Adds the step to the count and holds the result at the limits of the Integer range, so
+        /// that the count never wraps around to the opposite end.
+        /// </summary>
+        private int AddStep(int count)
+        {
+            long next = (long)count + Step;
+
+            return (int)Math.Max(Int32.MinValue, Math.Min(Int32.MaxValue, next));
+        }
 
         public override FunctionalElement.DataType GetConnectorDataType(ConnectorViewModel.ConnectorType type, int index)
         {
@@ -66,7 +77,7 @@
 
         /// <summary>
         /// The load command sets the count to the value; otherwise each rising edge of the clock
-        /// adds the step.
+        /// adds the step, and the count stops at the limits of the Integer range.
         /// </summary>
         public override int Execute(Bytecode bytecode, int offset, int cycleDurationMs)
         {
@@ -87,7 +98,7 @@
             }
             else if (clock && !previousClock)
             {
-                count += Step;
+                count = AddStep(count);
             }
 
             bytecode.FromInt32(count, ref index);
